If the pot view is opened straight into the mission panel while a mission is already running, the mission request is refused with the "任务进行中！" toast, but nothing else happens. The view still believes it is in the mission sub-view, and it shows whatever panels were left from last time, often the old mission panel with a live start button. A refused request should land on the root view instead. Separately, tapping the start button twice before the ad finishes can commit the mission and reload the game twice. A mission must be committed only once.

Show copies the requested type from ShowPotViewMsg into ePotViewType before Init, and ShowViewByType then branches on it. For Mission it calls onBtnMission. That method's first act is the in-progress check: if PotModel.missionLevelCfgData is already set, it toasts "任务进行中！" and returns. It returns before it sets ePotViewType, before SetGameActive(false) and before SetGameActiveUI(false). When the call comes from the root button, that early return is fine, because the root is already laid out. It is also fine from btn_mission_go in the shop, because the shop stays as it is. When the call comes from Show, though, nothing has laid the view out yet.

In that case ePotViewType is Mission, but neither the entry buttons nor the two panels have been touched for this opening. On the refusal path they keep whatever state they had when the view was last hidden. The most likely earlier state is the mission panel itself, because onBtnStartMission hides the view from inside that panel once the ad is rewarded. Nothing in these methods clears the panel on the way out, so it probably comes back with the old level name, the old date and a working btn_start_mission. Tapping that button plays another ad and writes the level into PotModel again.

Here is a concrete case. A mission was started on a level that printed "开始挑战第2章,第5关". PotModel.missionLevelCfgData now holds that level, and the view was hidden with missionTf active. Later a ShowPotViewMsg with Mission arrives. Under the present lines, the slide plays, the toast appears, ePotViewType stays Mission, and missionTf is probably still active with its start button. Under the new lines, the toast appears, ePotViewType becomes None, the single root entry button is shown, and both panels are hidden. That is what the user would see if they had closed back to the root by hand.

The second weakness is in onBtnStartMission. The rewarded-ad callback commits the rolled level unconditionally, notifies HidePotViewMsg and calls PlayerManager.Instance.GetGameInitData(). A user can tap btn_start_mission twice before the first ad resolves. If both ads complete, both callbacks run, so the game data is reloaded twice and the hide is sent twice. The second commit writes the same field again, but the second reload restarts the level the player has just entered. I want the commit to happen only once. I check inside the success callback whether PotModel.missionLevelCfgData is already set, and if it is I do nothing. The check belongs in the callback and not at click time. Both taps happen before any ad completes, so a click-time check would still see null and let both through.

I could put a click-time guard in as well, but the panel that holds btn_start_mission is reachable only through the mission-opening path. With the fallback to root, that path now always refuses while a mission is running, so a stale panel can no longer be on screen. A click-time guard would guard a case that no longer exists, so I leave it out.

For the main fix, I could leave ShowViewByType alone and make the refusal inside onBtnMission fall back to root whenever ePotViewType is Mission. That works only because of an unstated fact: Mission is the current type at that point only when Show put it there. btn_mission is shown only at the root, and btn_mission_go lives in the shop. That inference is fragile, and it hides the real decision inside a button handler. The caller knows where the request came from, so the caller should decide what a refusal means.

So I split the method. The body of onBtnMission moves into a private TryOpenMission that returns whether the panel was opened. It keeps the same check, the same toast, the same random roll and the same text assignments, and it returns true at the end. onBtnMission itself stays a void method that just calls it. It has to keep that signature because AddButtonListener and RemoveButtonListener register it for btn_mission and btn_mission_go, and removal needs the same delegate target. The button paths behave exactly as today: on a refusal the view stays as it was, which is correct at the root and in the shop.

ShowViewByType's Mission case then reads naturally: if TryOpenMission reports a refusal, go to the root. Going to the root today means three steps, which CloseClick repeats twice and the None case of ShowViewByType repeats in part. The steps are setting the type to None, calling SetGameActive(true) and calling SetGameAllActive(). I gather them into one ShowRoot method next to SetGameAllActive and use it in all those places. The fallback then cannot drift from what the close button does. For example, the close button resets the type, and the None branch did not need to because the type was already None.

The CloseClick cases for Mission and Shop were identical, so they become one fall-through case that calls ShowRoot. The None case still sends HidePotViewMsg. The doc comment on CloseClick already describes exactly the three effects ShowRoot has, so it stays true without change.

The refused Show still plays the slide-in tween from PlayAni, because Init calls PlayAni before ShowViewByType. That is fine: the panel slides in showing the root, with the toast on top. The isPlayAni flag is not involved, and nothing here changes the game-state calls in Show or Hide.

One edge case is a ShowPotViewMsg with Mission when all missions are complete. If no mission is running, TryOpenMission opens the panel just as onBtnMission did, so there is no change. If a mission is running, ShowRoot calls SetGameActive(true), which shows btn_shop at the mission button's x, exactly as a close to the root would. Another edge case is a refused Mission request when ePotViewType was Shop from an earlier session. Show overwrites the type before the branch, so the earlier value never matters.

The doc comments need to follow the new code. The old summary on onBtnMission moves to TryOpenMission and gains the statement that a refusal changes nothing on screen and that the return value reports the outcome. onBtnMission gets a short note that it is the button entry and why a refusal there is already consistent. ShowViewByType gets a summary explaining the fallback. onBtnStartMission's summary gains the sentence that only the first completed ad commits. The class header still holds, since the mission path still rolls a level and only a rewarded ad stores it.

A test should open the view with a Mission message while PotModel.missionLevelCfgData is set. It should assert that the toast fires, that both shopTf and missionTf are inactive, and that the entry button is visible. A second btn_close click from there should then hide the view, which shows the type really is None. A second case should complete two rewarded-ad callbacks for btn_start_mission, one after the other, and assert that GetGameInitData runs once. The existing flow that clicks btn_close on the pot view and then starts the game is untouched. At the root, CloseClick's None branch still sends the hide message as before.

@@ -93,16 +93,23 @@
         ShowViewByType();
     }
 
+    /// <summary>
+    /// Opens the sub-view stored in ePotViewType. A Mission request that is refused because a
+    /// mission is already running falls back to the root, so the view never opens with the type
+    /// set to Mission while the panels still hold whatever they showed last time.
+    /// </summary>
     private void ShowViewByType()
     {
         switch (ePotViewType)
         {
             case EPotViewType.None:
-                SetGameActive(true);
-                SetGameAllActive();
+                ShowRoot();
                 break;
             case EPotViewType.Mission:
-                onBtnMission();
+                if (!TryOpenMission())
+                {
+                    ShowRoot();
+                }
                 break;
             case EPotViewType.Shop:
                 onBtnShop();
@@ -315,14 +322,8 @@
                 TMessage.Notify<HidePotViewMsg>(null, true);
                 break;
             case EPotViewType.Mission:
-                ePotViewType = EPotViewType.None;
-                SetGameActive(true);
-                SetGameAllActive();
-                break;
             case EPotViewType.Shop:
-                ePotViewType = EPotViewType.None;
-                SetGameActive(true);
-                SetGameAllActive();
+                ShowRoot();
                 break;
         }
     }
@@ -412,15 +413,36 @@
     }
 
     /// <summary>
+    /// Returns to the root: the type becomes None, the single entry button is shown, and both
+    /// panels are hidden.
+    /// </summary>
+    private void ShowRoot()
+    {
+        ePotViewType = EPotViewType.None;
+        SetGameActive(true);
+        SetGameAllActive();
+    }
+
+    /// <summary>
+    /// Button entry to the mission panel, from the root or from btn_mission_go in the shop. On a
+    /// refusal the view already on screen stays as it is, which is consistent in both places.
+    /// </summary>
+    private void onBtnMission()
+    {
+        TryOpenMission();
+    }
+
+    /// <summary>
     /// Refused while PotModel.missionLevelCfgData is set, that is, after a mission has been started
-    /// through onBtnStartMission.
-    /// </summary>
-    private void onBtnMission()
+    /// through onBtnStartMission; the refusal is toasted and nothing about the view changes, so the
+    /// caller decides where to go. Returns whether the mission panel was opened.
+    /// </summary>
+    private bool TryOpenMission()
     {
         if (PotModel.missionLevelCfgData != null)
         {
             (ToastManager.Instance).Show("任务进行中！");
-            return;
+            return false;
         }
 
         ePotViewType = EPotViewType.Mission;
@@ -440,6 +462,8 @@
         missionLevelCfgData = data;
 
         txt_day_time.text = GameTool.GetNowTimeString();
+
+        return true;
     }
 
     /// <summary>
@@ -457,12 +481,18 @@
 
     /// <summary>
     /// The rolled level is committed only on a completed ad; that commit then blocks onBtnMission,
-    /// and the view hides before game data is reloaded.
+    /// and the view hides before game data is reloaded. Only the first completed ad commits: a
+    /// second tap whose ad finishes after the mission has started neither hides nor reloads again.
     /// </summary>
     private void onBtnStartMission()
     {
         // 播放视频
         MonoSingleton<SdkDouYinManager>.Instance.ShowRewardAd(() => {
+            // 任务已开始，不再重复提交
+            if (PotModel.missionLevelCfgData != null)
+            {
+                return;
+            }
             PotModel.missionLevelCfgData = missionLevelCfgData;
             Debug.Log($"开始挑战第{missionLevelCfgData.chapterId}章,第{missionLevelCfgData.id}关");
             TMessage.Notify<HidePotViewMsg>(null, true);
